The spindle calibration check lets a table through even when its node positions jump back and forth, as long as each correction is small enough. A table whose nodes are not in order should be refused as wrongly ordered, because a correction built on it cannot be trusted. Rising and falling tables must both stay valid.

For each node, the loop takes the axis position, widens aMinPos and aMaxPos with it, and then tests the correction against MaxAllowedDeviation_mm. None of these steps compares a position with that of the node before it. Minimum and maximum are blind to sequence, and the deviation test looks at one node alone, so a shuffled table with modest corrections gives these steps nothing to object to.

I want the order judged right where the position is known, for every node, before its correction is assessed. That way a sound node and a faulty one are held to the same rule. Sorting the nodes instead would hide a damaged or badly edited file and change what the operator supplied, so refusing it is the more honest answer. CalibCheckResult.WRONG_ORDER says exactly this, so no new result is needed. I remember the previous position and the direction of travel, and let the first real step set that direction, since nothing here says that a table must rise.

Take positions 0, 100, 300, 200, 400 with corrections of a millimetre or less. Today these lines only end up with a minimum of 0 and a maximum of 400, and every deviation is within the limit. With the new check the step from 300 to 200 is negative while the direction is already rising, so the result is WRONG_ORDER at the fourth node. Positions 400, 200, 0 set a falling direction and keep it, so they pass the check.

Steps of no more than 0.000001 are ignored, so a repeated position neither sets nor breaks the direction; this check is about order, not duplicates. A file that holds several sweeps over the axis is now refused, and whether anyone keeps such files still has to be checked. SynchronizeCorrection is called both on settings synchronization and from the point measurement controller, so a shuffled file probably surfaces there as a failed calibration load. A test should pin down a rising table, a falling one, a repeated position, and a reversal at a sound node as well as at a faulty last node.

@@ -258,6 +258,10 @@
 			int aConsectiveFaultyPosition = 0;
 			Point2D aLastPoint = null;
 			bool aCorrectionNeeded = false;
+			// Position of the node before the current one, and the direction in which the nodes
+			// run: 1 rising, -1 falling, 0 as long as it is unknown.
+			double? aPreviousPosition = null;
+			int aDirection = 0;
 			List<CAADataPoint> aUnsolvedCorrections = new List<CAADataPoint>();
 			foreach(CAADataPoint aDataPoint in aData.DataPoints)
 			{
@@ -273,6 +277,18 @@
 				}
 				aMinPos = Math.Min(aMinPos, aFirstPosition);
 				aMaxPos = Math.Max(aMaxPos, aFirstPosition);
+
+				// Check that the nodes keep running in one direction. A repeated position is no step.
+				if (aPreviousPosition.HasValue && Math.Abs(aFirstPosition - aPreviousPosition.Value) > 0.000001)
+				{
+					int aStepDirection = (aFirstPosition > aPreviousPosition.Value) ? 1 : -1;
+					if (aDirection != 0 && aStepDirection != aDirection)
+					{
+						return CalibCheckResult.WRONG_ORDER;
+					}
+					aDirection = aStepDirection;
+				}
+				aPreviousPosition = aFirstPosition;
 				
 				// Check that difference isn't too big
 				if (Math.Abs(aFirstPosition - aSecondPosition) > MaxAllowedDeviation_mm)
